Editing a property in the grid fails for many ordinary property types. A nullable number can be neither set nor cleared, a property declared as a base class rejects an instance of a derived class, and typed text is refused for enums, time spans and similar types even when the property's own converter understands it. Such edits should reach the object, and blank text should clear a nullable property. A rejected choice from a list should behave like a rejected typed value: the node and DataChanged listeners are told first, then the error surfaces, with its original stack trace kept.

The handler that writes an edit back hands every new value to Convert.ChangeType with the entry's DataType as the target. That call is built for the plain types that IConvertible knows about: numbers, booleans, dates, characters, strings. A property grid shows whatever types its objects declare, so this is too narrow a tool for the job, and the edit is lost although the object could take the value.

Nullable types show it best. Suppose the property is an int? and the editor delivers the boxed integer 5. Convert.ChangeType(5, typeof(int?)) throws InvalidCastException, because Nullable is not a target it supports. Clearing fails too. With a null value, GetDefaultValue calls Activator.CreateInstance on int?, which gives null again, and Convert.ChangeType then refuses null because int? is a value type. So the one value that a nullable property exists to hold cannot be written.

The second group is values that already fit. For an object without IConvertible, Convert.ChangeType returns it only when its runtime type equals the target exactly. A SolidColorBrush for a property declared as Brush is therefore refused, though a plain assignment would succeed. The third group is text for a type such as TimeSpan or an enum. The string "00:05:00" throws for a TimeSpan property, while the converter on the property's descriptor parses it without trouble.

I want one conversion step that both kinds of edit use, and it belongs beside GetDefaultValue. It takes the value, the descriptor already looked up as found, and the declared type. It strips the nullable wrapper to get the real target, passes a value through if it is already an instance of that target, asks the descriptor's converter where Convert.ChangeType has no chance, and otherwise does what happens today.

The order of those steps protects the edits that work now. I could ask the TypeConverter first for everything, and that would be shorter, but number converters do not parse text by quite the same rules as Convert.ChangeType. Hex prefixes, for instance, are accepted by one and not the other. So "12" for an int property still goes to Convert.ChangeType(value, target) and gives 12 as before. The converter is consulted only for enums and for types whose type code is Object, and a value that is not yet an instance of such a type is always refused today.

Enums need their own test because Type.GetTypeCode reports the code of the underlying number type, so an int-based enum looks like Int32. Without the IsEnum check, text such as a member name would fall through to Convert.ChangeType and fail as it does now. I also keep the CanConvertFrom question before ConvertFrom. If the descriptor's converter does not accept the value's type, the old call still runs and raises the same kind of cast failure, so an impossible edit is still reported instead of being swallowed.

Blank text deserves a rule of its own. An editor that works on text probably delivers an empty string when the user clears it, not null. For a nullable target I treat empty or whitespace text as null, and GetDefaultValue then returns null for the nullable type. With int?, "" throws today and gives null afterwards, while "12" throws today and gives 12. For a plain int, "" keeps failing, since zero is not what the user typed. A string property keeps its empty string, because it has no underlying type and the value is already a string.

The list path has a separate weakness. When the value is a PossibleValue, the write sits outside any try block, so a setter that refuses the choice throws immediately, and neither PropertyItemChanged nor DataChanged runs. The typed path holds the exception, tells both and throws afterwards. The two only differ in where the value comes from, so I pick BoundObject or the raw value first and then share a single guarded write. A listener will notice this: DataChanged now fires before a failed choice raises its error, exactly as it already does for typed text.

Sharing the path has a cost at the end of the handler. The stored exception is raised with throw ex, which restarts its stack trace at that line. Typed failures already lose their origin that way, and a failed choice would start to lose it as well. ExceptionDispatchInfo.Capture(ex).Throw() raises the same exception object with its trace intact, so callers that catch by type see no difference, and the converter or setter that complained can still be found. It needs the System.Runtime.ExceptionServices namespace.

One corner changes with the merge. A PossibleValue whose BoundObject is null makes Convert.ChangeType throw today if the property is an enum. Under the shared rule null becomes the type's default. Choices for enum properties probably always carry their enum value, so I do not expect this to occur, and treating null alike on both paths is easier to explain than a special case. If the descriptor is not found, the null reference is now held and raised late on the list path too, which matches the typed path.

Tests should set entries on a small object and read the object back. For an int? property, 5 and "12" should arrive as numbers, and null, "" and "  " should all arrive as null. A derived instance should arrive unchanged in a property declared as its base class, "00:05:00" should arrive as five minutes, and an enum member name as that member. Next to these, "12" for an int and null for an int should still give 12 and 0.

The failure side needs pinning as well. Text such as "abc" for an int should leave the property alone, raise DataChanged once and then throw. A setter that rejects a chosen PossibleValue should do the same, and the exception's stack trace should still mention the setter. How the entry displays the error is probably decided by the binding that receives the exception, and since the exception still leaves the handler, I leave that side alone.

@@ -17,6 +17,7 @@
 using System.Drawing.Design;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -343,7 +344,8 @@
 
         /// <summary>
         /// Reacts only to "Value" changes. It finds the descriptor with the entry's Name on the
-        /// node's Parent, using the same three-way lookup as CreateObjectNode.
+        /// node's Parent, using the same three-way lookup as CreateObjectNode. A value that cannot
+        /// be written raises its exception only after DataChanged.
         /// </summary>
         void newProp_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -380,34 +382,20 @@
 
                         var found = descriptors.Where(a => a.Name.Equals(current.Name)).FirstOrDefault();
                         Exception ex = null;
-                        // A chosen PossibleValue writes its BoundObject, converted to the entry's
-                        // DataType. This path has no try block, so a failure here stops before
-                        // PropertyItemChanged and DataChanged.
+                        // A chosen PossibleValue writes its BoundObject, any other edit writes the
+                        // entry's value itself. Both are converted to the entry's DataType.
                         var newpv = current.Value as PossibleValue;
-                        if (newpv != null)
-                        {
-                            found.SetValue(((ObjectNode)current.Parent).Parent, Convert.ChangeType(newpv.BoundObject, current.DataType));
-                        }
-                        else
-                        {
-                            var dtype = current.DataType;
-                            var val = current.Value;
-                            // A null value becomes the type's default: 0 or false for value types,
-                            // and still null for reference types.
-                            if (val == null)
-                                val = GetDefaultValue(dtype);
-
-                            // A conversion or setter failure is held so that the node update and
-                            // DataChanged still run, and it is rethrown afterwards.
-                            try
-                            {
-                                found.SetValue(((ObjectNode)main).Parent, Convert.ChangeType(val, dtype));
-                                
-                            }
-                            catch (Exception exc)
-                            {
-                                ex = exc;
-                            }
+                        object val = newpv != null ? newpv.BoundObject : current.Value;
+
+                        // A conversion or setter failure is held so that the node update and
+                        // DataChanged still run, and it is rethrown afterwards.
+                        try
+                        {
+                            found.SetValue(main.Parent, ConvertToPropertyType(val, found, current.DataType));
+                        }
+                        catch (Exception exc)
+                        {
+                            ex = exc;
                         }
 
                         
@@ -419,10 +407,42 @@
                             DataChanged(this, new EventArgs());
                         }
                         if (ex != null)
-                            throw ex;
+                            ExceptionDispatchInfo.Capture(ex).Throw(); //keeps the original stack trace
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts an edited value to the declared type of the property. For example, "12" for an
+        /// int? gives 12 and blank text gives null.
+        /// </summary>
+        private object ConvertToPropertyType(object value, PropertyDescriptor prop, Type type)
+        {
+            // Convert.ChangeType rejects Nullable<T> as a target, so T itself is used instead.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            Type target = underlying ?? type;
+
+            string text = value as string;
+            if (underlying != null && text != null && string.IsNullOrWhiteSpace(text))
+                value = null;
+
+            // A null value becomes the type's default: 0 or false for plain value types, and
+            // still null for nullable and reference types.
+            if (value == null)
+                return GetDefaultValue(type);
+
+            // Also covers an instance of a derived class, which Convert.ChangeType refuses.
+            if (target.IsInstanceOfType(value))
+                return value;
+
+            if (NeedsTypeConverter(target))
+            {
+                TypeConverter tc = prop.Converter;
+                if (tc != null && tc.CanConvertFrom(value.GetType()))
+                    return tc.ConvertFrom(value);
+            }
+            return Convert.ChangeType(value, target);
         }
 
         /// <summary>
@@ -437,6 +457,15 @@
         }
 
         /// <summary>
+        /// True for types that Convert.ChangeType cannot produce. Enums report the type code of
+        /// their number type, so they are tested separately.
+        /// </summary>
+        private bool NeedsTypeConverter(Type target)
+        {
+            return target.IsEnum || Type.GetTypeCode(target) == TypeCode.Object;
+        }
+
+        /// <summary>
         /// When a combo editor loads, its PropertyEntry data context, if any, is asked to bring its
         /// value into sync with it.
         /// </summary>
